When no interstitial is ready, asking for one only starts a load. The ad then loads and nothing happens until some later request shows it, so the moment the game wanted the ad for is lost. Let game code ask once and have the ad appear as soon as it has loaded, but only within a time limit the caller chooses, so that it never pops up long afterwards. The caller must be able to learn that the limit ran out, see whether a request is still waiting, and call it off. Existing interstitial requests must behave as they do today.

ShowInterstitial has two outcomes today. If isInterstitialReady says yes, it shows the ad. Otherwise it calls loadInterstitial and returns, and its own summary admits that a later call is needed to show anything. The other half of the story is in onInterstitialEvent: the branch for BaiduEvent.onAdLoaded is empty. The plugin tells this component the exact moment the ad becomes available, and the component drops that information.

Take a game that asks for an interstitial at 20 seconds after startup, with nothing loaded. The load starts, and say the loaded event arrives at 23. Under the present lines the event is logged and then falls into the empty branch, so the player sees nothing. If the next request comes at 90 seconds, that is when the ad appears. The first natural pause has been used up merely to fetch it.

The cheapest answer would be to call showInterstitial from the loaded branch every time. I reject that, because every load started by ShowInterstitial would then end in an ad, and callers that use the first call as a preload would suddenly get one in the middle of play. Waiting has to be something the caller asks for, so I leave ShowInterstitial's contract alone and add ShowInterstitialWhenLoaded beside it.

An open-ended wait is not good enough either. On a slow connection a load could take a minute, by which time the player is busy with something else. So the new method takes maxWaitSeconds and stores a deadline. In the example, with a limit of 5 the deadline is 25: a loaded event at 23 shows the ad straight away, while one at 26 shows nothing, and that ad is probably still ready for the next request.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Games often set the time scale to zero while a menu or dialog is up, which is just when an interstitial tends to be requested. Scaled time would stand still there and the limit would never run out. Real time keeps the promise in the seconds the player actually experiences.

Something has to notice the deadline when no event comes at all, for instance if the plugin never answers. Update is already present with an empty body, so the check goes there: while a wait is on and the time is at or past the deadline, end it and raise OnInterstitialWaitExpired if it is set. When nothing is waiting, the cost per frame is one boolean test. I prefer this to a coroutine, which would need to be stopped and restarted whenever the wait is cancelled or extended.

I also considered polling isInterstitialReady from Update instead of relying on the event. That would probably mean a call into native code on every frame of the wait, and the event already says the same thing once. Listening for it is cheaper and keeps the decision next to the other interstitial outcomes.

The event and the frame update can fall in an awkward order. A loaded event may arrive after 25 but before Update has run for that frame. The loaded branch therefore compares the time itself and shows the ad only when it is strictly before the deadline. If it is late, it leaves the wait flag set, and the next Update closes the wait and reports it. That way a late load is neither shown nor silently swallowed.

Load failure ends the wait too. The flag has to be cleared before OnInterstitialLoadFailed is invoked, not after, because a handler may well react by asking again. If I cleared it afterwards, the retry would be mistaken for a call during a running wait, start no load, and then lose its flag on return. For the same reason Update clears the flag before it raises the expiry callback, and the new method sets up its wait before calling loadInterstitial, in case the plugin answers during that call.

Repeated requests need a rule. If the method is called at 20 and again at 22, both with a limit of 5, the second call moves the deadline to 27 and does not start another load, since the first has neither succeeded nor failed yet. A zero or negative limit still starts the load if none is being waited for, but the wait runs out at the next Update, which amounts to a preload that reports back. An infinite limit simply never expires.

A plain ShowInterstitial can also happen while a wait is on. If it finds an ad ready it shows it, and it must then end the wait, otherwise a loaded event still on its way would ask the plugin to show a second time. If it finds nothing ready it starts a load as it does now, and the running wait will show the result. Its summary says that a later call is always needed, so that sentence has to mention this exception.

The caller also needs a way out. A player who leaves the screen should not get the ad on the next one, so CancelInterstitialWait drops the wait without a callback; the load carries on, which is harmless. IsWaitingForInterstitial lets a screen show a loading indicator or hold a button. OnDestroy clears the flag as well: once the component has unsubscribed from the plugin and stopped updating, nothing else could end the wait, and anyone holding the old reference would read true forever.

Existing users should see no difference. The program assigns its own handler to OnInterstitialClosed, and that callback keeps its name and its trigger; an ad shown through a wait should report its close through the same event. If nobody calls the new method, the flag stays false, so the loaded branch and Update do nothing, just as now. One thing still has to be checked on a device: the loaded branch reads Unity's clock during a wait, so the plugin must raise its events on the main thread. Handlers of the existing callbacks probably depend on that already.

Tests should pin the contract down by raising plugin events by hand. A loaded event after a plain ShowInterstitial shows nothing; after a waiting request inside the limit it shows exactly once; after the limit it shows nothing and OnInterstitialWaitExpired fires once. A failure ends the wait, raises only OnInterstitialLoadFailed, and lets its handler start a fresh wait that really loads again. A cancelled wait ignores a later loaded event, and a plain call that finds an ad ready leaves IsWaitingForInterstitial false.

@@ -1,7 +1,8 @@
 /*
  * Bridges the Baidu ads plugin to game code. On Start it subscribes to the plugin's banner and
  * interstitial events and initialises it with IDs from UNInterFace.sharePlugin. Interstitial load
- * failures and closes are passed on to the public UnityAction callbacks. Instance finds or creates
+ * failures and closes are passed on to the public UnityAction callbacks. An interstitial can also be
+ * asked for with a time limit, to be shown as soon as it has loaded. Instance finds or creates
  * a single component, which UILock.Active uses to attach its unlock handler.
  */
 using UnityEngine;
@@ -40,11 +41,24 @@
 		// Unsubscribes on destroy so the plugin no longer calls into this component.
 		Baidu.Instance ().bannerEventHandler -= onBannerEvent;
 		Baidu.Instance().interstitialEventHandler -= onInterstitialEvent;
+
+		// Without events and updates nothing else could end a running wait.
+		waitingForInterstitial = false;
 	}
 
 	// Update is called once per frame
 	void Update ()
     {
+        // Gives up on an interstitial that has not loaded within its limit. The wait is over before
+        // the callback runs, so the callback may start a new one.
+        if (waitingForInterstitial && Time.realtimeSinceStartup >= interstitialDeadline)
+        {
+            waitingForInterstitial = false;
+            if (OnInterstitialWaitExpired != null)
+            {
+                OnInterstitialWaitExpired();
+            }
+        }
 
        
     }
@@ -57,14 +71,21 @@
 	{
 		Debug.Log ("handler onBaiduEvent---"+eventName+"   "+msg);
 
-        // A loaded event triggers nothing; only load failure and close reach the callbacks, each
-        // skipped when unset.
+        // A loaded event shows the ad only for a wait that is still within its limit; a wait past
+        // its limit is left for Update to end. Only load failure and close reach the callbacks
+        // from here, each skipped when unset.
         if (eventName == BaiduEvent.onAdLoaded)
         {
-
+            if (waitingForInterstitial && Time.realtimeSinceStartup < interstitialDeadline)
+            {
+                waitingForInterstitial = false;
+                Baidu.Instance().showInterstitial ();
+            }
         }
         else if (eventName == BaiduEvent.onAdFailedToLoad)
         {
+            // Cleared first, so the callback may start a new wait.
+            waitingForInterstitial = false;
             if (OnInterstitialLoadFailed != null)
             {
                 OnInterstitialLoadFailed();
@@ -105,6 +126,11 @@
 	}
 	
 	static baidudemo ins = null;
+
+	// Set while ShowInterstitialWhenLoaded waits for a load; the deadline is in real time, so a
+	// paused game does not stretch it.
+	private bool waitingForInterstitial = false;
+	private float interstitialDeadline = 0f;
 	
 	
 	public UnityAction OnRewardClosed;
@@ -114,8 +140,13 @@
     public UnityAction OnInterstitialLoadFailed;
 
     /// <summary>
+    /// Called when a ShowInterstitialWhenLoaded wait reaches its limit before an ad was shown.
+    /// </summary>
+    public UnityAction OnInterstitialWaitExpired;
+
+    /// <summary>
     /// Shows the ad only when one is ready; otherwise it only starts loading, and a later call is
-    /// needed to show it.
+    /// needed to show it, unless a ShowInterstitialWhenLoaded wait is running and shows it.
     /// </summary>
     public void ShowInterstitial()
 	{
@@ -124,6 +155,8 @@
 
         if (baidu.isInterstitialReady ())
         {
+            // This ad also serves a running wait, which must not show it a second time.
+            waitingForInterstitial = false;
             baidu.showInterstitial ();
         }
         else
@@ -132,6 +165,51 @@
         }
 	}
 	
+    /// <summary>
+    /// Shows the ad at once when one is ready; otherwise starts loading and shows it as soon as it
+    /// has loaded, provided that happens within maxWaitSeconds of real time. A failed load ends the
+    /// wait with OnInterstitialLoadFailed, a passed limit with OnInterstitialWaitExpired.
+    /// Calling again during a wait restarts the limit without starting another load.
+    /// </summary>
+    public void ShowInterstitialWhenLoaded(float maxWaitSeconds)
+    {
+        Baidu baidu = Baidu.Instance();
+
+        if (baidu.isInterstitialReady ())
+        {
+            waitingForInterstitial = false;
+            baidu.showInterstitial ();
+            return;
+        }
+
+        // The wait is set up before the load starts, in case the plugin answers during the call.
+        bool alreadyLoading = waitingForInterstitial;
+        waitingForInterstitial = true;
+        interstitialDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+
+        if (!alreadyLoading)
+        {
+            baidu.loadInterstitial ();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running wait without showing anything and without a callback. The load itself goes
+    /// on, so its ad can serve a later call.
+    /// </summary>
+    public void CancelInterstitialWait()
+    {
+        waitingForInterstitial = false;
+    }
+
+    /// <summary>
+    /// True while a ShowInterstitialWhenLoaded call is still waiting for its ad.
+    /// </summary>
+    public bool IsWaitingForInterstitial
+    {
+        get { return waitingForInterstitial; }
+    }
+
 	public void ShowRewardBasedVideo()
 	{
 	}
